Five of the six remote calls here repeat the same scaffolding: await the call, branch on IsSuccess, wrap parsing in a try/catch that throws a fixed message, and otherwise pick the error text from ApiData or ReturnMessage before throwing. The error-text rule is also written out inside the test-query method. Each copy is a chance for one method to drift, for example by choosing the error text differently. Please fold this shared handling into one place so each method only states how its reply is read. Results, exception types and message texts must stay exactly as they are.

Every public method in this class follows the same outline. It creates a CallConsumeApiResponseDTO with new(), then overwrites it with the awaited result of ConsumeApiWithoutToken.CallConsumeApi, straight away except in the test-query method. It checks IsSuccess. On success it parses ApiData inside a try whose catch throws a new Exception with a fixed, method-specific text. On failure it computes string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData and throws that. The test-query method differs in one respect: it adds the error text as an Error ProviderMessage instead of throwing, and its parse failure also becomes a message. The rule it uses to choose the error text is the same ternary, though.

So the ternary appears six times, and the try/catch-and-rethrow skeleton appears five times. The only parts that really differ between the throwing methods are the parse step and the fixed text. In the two presentation calls and the processing-cost call, the parse step is a single DeserializeObject call. In the DataTable method it is a branch on the first character. In the preview method it is an ExpandoObject lookup. Everything around those parts is boilerplate that a reader has to compare by eye to confirm it really is identical.

I will pull the error-text choice into a small private GetErrorMessage that takes the response DTO. I will also add a generic DeserializeOrThrow<T>. It takes the response, a Func<string, T> that parses ApiData, and the fixed text for a parse failure. When IsSuccess is false it throws new Exception(GetErrorMessage(responseInfo)) outside any try, which matches today. Otherwise it runs the parser inside a try and rethrows any exception as new Exception with the fixed text. Each throwing method then shrinks to one await and one return. The test-query method keeps its own flow because it never throws, and it only swaps its ternary for GetErrorMessage.

I considered a more aggressive helper that also performs the call itself, taking the URL and the view model. I decided against it. Each call site passes a differently typed view model to CallConsumeApi, and I don't know whether that method is generic, takes object, or is overloaded per type. Routing every call through one generic parameter could change which overload binds, or what gets serialised. Keeping the await at each call site, exactly as written today, avoids that question completely. The helper only starts once a response exists.

The preview method needs the most care. Today `previewData = queryResult[0]` throws when the reply has no queryResult key, and the catch turns that into the fixed text. The `return previewData` line converts a dynamic to IEnumerable<object> inside the try, so a failed conversion is also caught. Inside a lambda passed as Func<string, IEnumerable<object>>, with T given explicitly, both return statements convert to IEnumerable<object> at the point of return. That return is still inside the lambda, and the lambda runs inside the helper's try. So a missing key or an unconvertible value still produces the same fixed message. I have to update the comment that says the failure lands in "the catch below", since that catch now lives in the helper.

The DataTable method moves its whole two-branch body into the lambda unchanged, except that it reads the lambda parameter instead of responseInfo.ApiData. A null ApiData on success makes StartsWith throw a NullReferenceException inside the lambda, which the helper rewraps with the fixed text, as today. The existing comment on the catch explains that the caught message is not carried over. That comment moves next to the call, because the catch it described no longer sits in this method.

The fixed texts have to be passed character for character. That includes the preview method's text, which names CallAndReturnDataExecuteQueryDataSet and Datatable even though it belongs to the preview call. Correcting it would change a message a caller might match on, so it stays as it is.

Here is an example of a failed call. ApiData is the empty string and ReturnMessage is "Timeout". Today CallAndReturnPresentationMultiData throws Exception("Timeout"). Under the new lines, DeserializeOrThrow sees IsSuccess false, GetErrorMessage returns "Timeout", and the same exception is thrown, before the parser is ever invoked. If ApiData were "Invalid SQL", both versions throw with "Invalid SQL". For the test-query method, the same inputs still yield one Error message with that text in Messages.

Now a successful preview whose body is {} . Today the ExpandoObject has no keys, queryResult is empty, indexing throws, and the caller gets Exception("CallAndReturnDataExecuteQueryDataSet: Erro ao deserializar Datatable API OnPremisse."). With the helper, the lambda throws at the same index, and the helper's catch throws the identical text. A body of {"queryResult":null} returns an empty List<object> in both versions.

The observable contract does not change. The public signatures stay async and keep their return types. The only awaited operation is still the call, and exceptions surface from the task the same way. The callers block on .Result, so they keep receiving an AggregateException around the same inner Exception. The unused `ex` variables disappear from the five catches, because the single catch in the helper does not need one. The redundant `= new()` before the await disappears too. Func is available through the existing System import, so no new using is needed.

There are a few edge cases. The helper's catch must not swallow the failure-branch exception, so the IsSuccess check has to stay outside the try. The simple and multi presentation calls return null for a JSON null body today, and a lambda that just returns DeserializeObject's result keeps that. The processing-cost call also keeps returning whatever DeserializeObject gives. Nothing changes in the test-query success path or its own catch.

A test should pin the error-text rule in both directions: ApiData present wins, and null or empty ApiData falls back to ReturnMessage. It should cover at least one throwing method and the test-query method. It should check that each throwing method's parse failure yields its exact fixed text, including the preview method's borrowed text. Finally, it should check that a preview reply without a queryResult key still throws rather than returning an empty list.

@@ -73,8 +73,7 @@
             {
                 // The body wins over ReturnMessage as error text: ApiData "Invalid SQL" is used as
                 // is, while a null or empty ApiData with ReturnMessage "Timeout" yields "Timeout".
-                string returnMessage = string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData;
-                builderResultDTOResponse.Messages.Add(new ProviderMessage(Domain.Enum.ProviderMessageType.Error, returnMessage));
+                builderResultDTOResponse.Messages.Add(new ProviderMessage(Domain.Enum.ProviderMessageType.Error, GetErrorMessage(responseInfo)));
                 return builderResultDTOResponse;
             }
         }
@@ -86,58 +85,42 @@
         /// </summary>
         public static async Task<DataTable> CallAndReturnDataExecuteQueryDataSet(string url, ExecuteQueryDataSetViewModel executeQueryDataSetViewModel)
         {
-            CallConsumeApiResponseDTO responseInfo = new();
-
-            responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, executeQueryDataSetViewModel);
-
-            if (responseInfo.IsSuccess)
-            {
-                try
-                {
-                    DataTable dtObject = new();
-                    // A body whose first character is [ is a JSON array of DataSetValueItem.
-                    // Anything else, leading whitespace included, is taken as a JSON string
-                    // literal holding Base64 text whose UTF-8 decoding is the JSON of a whole
-                    // DataTable.
-                    if (responseInfo.ApiData.StartsWith('['))
+            CallConsumeApiResponseDTO responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, executeQueryDataSetViewModel);
+
+            // Errors from either branch, including a null ApiData on success, end with this fixed
+            // text, and the caught exception's message is not carried over. A failed call throws
+            // with the same error-text rule as the test-query method.
+            return DeserializeOrThrow<DataTable>(responseInfo, apiData =>
+            {
+                DataTable dtObject = new();
+                // A body whose first character is [ is a JSON array of DataSetValueItem.
+                // Anything else, leading whitespace included, is taken as a JSON string
+                // literal holding Base64 text whose UTF-8 decoding is the JSON of a whole
+                // DataTable.
+                if (apiData.StartsWith('['))
+                {
+                    var lista = JsonConvert.DeserializeObject<List<DataSetValueItem>>(apiData);
+
+                    // The array becomes a single string column named Value with one row per
+                    // item; an empty array gives that column and no rows.
+                    dtObject.Columns.Add("Value", typeof(string));
+
+                    foreach (var item in lista)
                     {
-                        var lista = JsonConvert.DeserializeObject<List<DataSetValueItem>>(responseInfo.ApiData);
-
-                        // The array becomes a single string column named Value with one row per
-                        // item; an empty array gives that column and no rows.
-                        dtObject.Columns.Add("Value", typeof(string));
-
-                        foreach (var item in lista)
-                        {
-                            dtObject.Rows.Add(item.Value);
-                        }
-                        return dtObject;
+                        dtObject.Rows.Add(item.Value);
                     }
-                    else
-                    {
-                        // convertendo a string em array de bytes
-                        byte[] dataByte = Convert.FromBase64String(JsonConvert.DeserializeObject<string>(responseInfo.ApiData));
-
-                        //Converte o array em string
-                        dtObject = JsonConvert.DeserializeObject<DataTable>(System.Text.Encoding.UTF8.GetString(dataByte));
-                        return dtObject;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors from either branch, including a null ApiData on success, end here
-                    // with this fixed text, and the caught exception's message is not carried
-                    // over.
-                    throw new Exception("CallAndReturnDataExecuteQueryDataSet: Erro ao deserializar Datatable API OnPremisse.");
-                }
-            }
-            else
-            {
-                string returnMessage = string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData;
-                // Same error-text rule as the test-query method, but thrown instead of returned in
-                // a result.
-                throw new Exception(returnMessage);
-            }
+                    return dtObject;
+                }
+                else
+                {
+                    // convertendo a string em array de bytes
+                    byte[] dataByte = Convert.FromBase64String(JsonConvert.DeserializeObject<string>(apiData));
+
+                    //Converte o array em string
+                    dtObject = JsonConvert.DeserializeObject<DataTable>(System.Text.Encoding.UTF8.GetString(dataByte));
+                    return dtObject;
+                }
+            }, "CallAndReturnDataExecuteQueryDataSet: Erro ao deserializar Datatable API OnPremisse.");
         }
         #endregion
         #region CallAndReturnPreviewData
@@ -147,36 +130,23 @@
         /// </summary>
         public static async Task<IEnumerable<object>> CallAndReturnPreviewData(string url, PreviewDataViewModel previewDataViewModel)
         {
-            CallConsumeApiResponseDTO responseInfo = new();
-            responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, previewDataViewModel);
-
-            if (responseInfo.IsSuccess)
-            {
-                try
-                {
-                    dynamic? previewData;
-                    var dynamicData = JsonConvert.DeserializeObject<ExpandoObject>(responseInfo.ApiData);
-                    var queryResult = dynamicData.Where(x => x.Key.Equals("queryResult")).Select(x => x.Value).ToList();
-                    // With no queryResult key the list is empty and index 0 throws, so a missing
-                    // key ends in the catch below, unlike a null value, which returns an empty
-                    // list.
-                    previewData = queryResult[0];
-                    if (previewData == null) { return new List<object>(); }
-                    // The dynamic value is converted to IEnumerable<object> here; a JSON array
-                    // arrives as a list and passes, while a value that cannot convert throws
-                    // inside the try and is caught.
-                    return previewData;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("CallAndReturnDataExecuteQueryDataSet: Erro ao deserializar Datatable API OnPremisse.");
-                }
-            }
-            else
-            {
-                string returnMessage = string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData;
-                throw new Exception(returnMessage);
-            }
+            CallConsumeApiResponseDTO responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, previewDataViewModel);
+
+            return DeserializeOrThrow<IEnumerable<object>>(responseInfo, apiData =>
+            {
+                dynamic? previewData;
+                var dynamicData = JsonConvert.DeserializeObject<ExpandoObject>(apiData);
+                var queryResult = dynamicData.Where(x => x.Key.Equals("queryResult")).Select(x => x.Value).ToList();
+                // With no queryResult key the list is empty and index 0 throws, so a missing
+                // key ends in the fixed parse-error message, unlike a null value, which returns
+                // an empty list.
+                previewData = queryResult[0];
+                if (previewData == null) { return new List<object>(); }
+                // The dynamic value is converted to IEnumerable<object> here; a JSON array
+                // arrives as a list and passes, while a value that cannot convert throws
+                // inside the parse step and is caught.
+                return previewData;
+            }, "CallAndReturnDataExecuteQueryDataSet: Erro ao deserializar Datatable API OnPremisse.");
         }
         #endregion
         #region CallAndReturnPresentationSimpleData
@@ -186,27 +156,10 @@
         /// </summary>
         public static async Task<IEnumerable<PresentationChartSingleDataDTO>> CallAndReturnPresentationSimpleData(string url, PresentationSimpleDataViewModel presentationSimpleDataViewModel)
         {
-            CallConsumeApiResponseDTO responseInfo = new();
-            responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, presentationSimpleDataViewModel);
-
-            if (responseInfo.IsSuccess)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<PresentationChartSingleDataDTO>>(responseInfo.ApiData);
-                }
-                catch (Exception ex)
-                {
-                    // Any parse error becomes this fixed text without the original message.
-                    throw new Exception("CallAndReturnPresentationSimpleData: Erro ao deserializar data API OnPremisse.");
-                }
-            }
-            else
-            {
-
-                string returnMessage = string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData;
-                throw new Exception(returnMessage);
-            }
+            CallConsumeApiResponseDTO responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, presentationSimpleDataViewModel);
+
+            // Any parse error becomes this fixed text without the original message.
+            return DeserializeOrThrow<IEnumerable<PresentationChartSingleDataDTO>>(responseInfo, apiData => JsonConvert.DeserializeObject<IEnumerable<PresentationChartSingleDataDTO>>(apiData), "CallAndReturnPresentationSimpleData: Erro ao deserializar data API OnPremisse.");
         }
         #endregion
         #region CallAndReturnPresentationMultiData
@@ -215,26 +168,9 @@
         /// </summary>
         public static async Task<IEnumerable<PresentationChartMultiDataDTO>> CallAndReturnPresentationMultiData(string url, PresentationMultiDataViewModel presentationMultiDataViewModel)
         {
-            CallConsumeApiResponseDTO responseInfo = new();
-            responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, presentationMultiDataViewModel);
-
-            if (responseInfo.IsSuccess)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<PresentationChartMultiDataDTO>>(responseInfo.ApiData);
-                }
-                catch (Exception ex)
-                {
-
-                    throw new Exception("CallAndReturnPresentationMultiData: Erro ao deserializar data API OnPremisse.");
-                }
-            }
-            else
-            {
-                string returnMessage = string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData;
-                throw new Exception(returnMessage);
-            }
+            CallConsumeApiResponseDTO responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, presentationMultiDataViewModel);
+
+            return DeserializeOrThrow<IEnumerable<PresentationChartMultiDataDTO>>(responseInfo, apiData => JsonConvert.DeserializeObject<IEnumerable<PresentationChartMultiDataDTO>>(apiData), "CallAndReturnPresentationMultiData: Erro ao deserializar data API OnPremisse.");
         }
         #endregion
         #region CallAndReturnCalculateProcessingCostQuery
@@ -244,24 +180,36 @@
         /// </summary>
         public static async Task<BuilderCalculateResultDTO> CallAndReturnCalculateProcessingCostQuery(string url, CalculateProcessingCostQueryViewModel calculateProcessingCostQueryViewModel)
         {
-            CallConsumeApiResponseDTO responseInfo = new();
-            responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, calculateProcessingCostQueryViewModel);
-
-            if (responseInfo.IsSuccess)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<BuilderCalculateResultDTO>(responseInfo.ApiData);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("CallAndReturnCalculateProcessingCostQuery: Erro ao deserializar data API OnPremisse.");
-                }
-            }
-            else
-            {
-                string returnMessage = string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData;
-                throw new Exception(returnMessage);
+            CallConsumeApiResponseDTO responseInfo = await ConsumeApiWithoutToken.CallConsumeApi(url, calculateProcessingCostQueryViewModel);
+
+            return DeserializeOrThrow<BuilderCalculateResultDTO>(responseInfo, apiData => JsonConvert.DeserializeObject<BuilderCalculateResultDTO>(apiData), "CallAndReturnCalculateProcessingCostQuery: Erro ao deserializar data API OnPremisse.");
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Error text of a failed call: ApiData when it has content, otherwise ReturnMessage.
+        /// </summary>
+        private static string GetErrorMessage(CallConsumeApiResponseDTO responseInfo)
+        {
+            return string.IsNullOrEmpty(responseInfo.ApiData) ? responseInfo.ReturnMessage : responseInfo.ApiData;
+        }
+
+        /// <summary>
+        /// Throws the error text when the call failed; otherwise parses ApiData, turning any parse
+        /// error into an exception with the given fixed text and without the original message.
+        /// </summary>
+        private static T DeserializeOrThrow<T>(CallConsumeApiResponseDTO responseInfo, Func<string, T> deserialize, string deserializeErrorMessage)
+        {
+            if (!responseInfo.IsSuccess)
+                throw new Exception(GetErrorMessage(responseInfo));
+
+            try
+            {
+                return deserialize(responseInfo.ApiData);
+            }
+            catch (Exception)
+            {
+                throw new Exception(deserializeErrorMessage);
             }
         }
         #endregion
